The rule that decides how a semi-continuous or semi-integer variable is passed to the engine is written out three times in CpxSemiContVar: once when bounds are pushed to an attached engine and once each in the CPX-level lower-bound and type getters. The three copies agree today, but they must be kept in step by hand, and a later fix to one would quietly leave the others behind. The rule should exist once and be used everywhere. What the engine receives and what the getters report must not change for any input.

The class holds three values that decide how the variable reaches the engine: the converted type from GetConvType(), the ordinary lower bound _lb, and the semi-continuous lower bound _sclb. For the two semi kinds, CPX_SEMIINT and CPX_SEMICONT, the code asks one question. Do lb and sclb cover a continuous range, meaning lb is above zero or sclb is below zero? If they do, the "zero or at least sclb" gap disappears. The variable is then sent as a plain CPX_INTEGER or CPX_CONTINUOUS, and its lower bound is the larger of lb and sclb. If they do not, the semi type is kept and the lower bound sent is sclb. Any other type passes through with lb unchanged.

That decision is coded in full inside SetTypeBounds, which computes a type and a bound together. It is coded again, split in two, across GetCpxLB and GetCpxType. Each copy declares the same locals anytype, anylb and anysclb, repeats the semi-type test, repeats the range condition, and carries the same comment. The three copies have drifted in form already: one assigns and falls through, another returns early from a nested if. Comparing them by eye to confirm they agree is tedious. That is the weakness here. Nothing is wrong yet, but a change to the rule has three places to land.

I plan to pull the rule into four small private members placed with the internal CPX-level methods. IsSemiType tests for the two semi kinds. CoversContinuousRange takes a lower bound and checks it against _sclb. EffectiveType and EffectiveLB take the declared type and lower bound and return what the engine should see. SetTypeBounds then calls GetConvType() and GetLB() once each, as it does now, and passes both results to EffectiveType and EffectiveLB before calling SetType and SetLB in the same order. GetCpxLB and GetCpxType become one-liners over GetConvType() and _lb.

The lower bound has to be a parameter, not a field read inside the helpers, because the callers get it in different ways. SetTypeBounds calls GetLB(), while the CPX-level getters read _lb directly. GetLB() in the base class probably just returns _lb, but I have not confirmed that, so I keep each call site reading its bound exactly as it does now. _sclb is read inside the helpers, since every copy took it from the field anyway.

Another option is one helper that returns the type and bound together, matching how SetTypeBounds thinks. The getters, though, need only one of the two values each. A tuple or out parameter would add noise to both and would not fit the plain style of this file. Two functions sharing one predicate keep the condition in one place and keep every caller simple.

Matching the old behaviour exactly is the main risk. For the "larger of lb and sclb" step I avoid Math.Max. Math.Max returns NaN when either argument is NaN. The present code returns lb unless lb < sclb holds, so a NaN sclb gives back lb. I therefore keep the same comparison, anylb < _sclb ? _sclb : anylb. For the type I keep separate return statements for CPX_INTEGER and CPX_CONTINUOUS instead of a conditional expression. Those constants come in through the static import, and if they are int constants, a ternary between them would no longer convert to byte. Separate returns compile exactly as GetCpxType does today.

Two examples show the result is unchanged. Take a semi-integer variable with _lb = 2 and _sclb = 5. Today lb is above zero, so the range branch runs; 2 < 5 raises the bound to 5 and the type becomes CPX_INTEGER. With the helpers, CoversContinuousRange(2) is true, EffectiveLB returns 5, and EffectiveType returns CPX_INTEGER. Now take a semi-continuous variable with _lb = 0 and _sclb = 3. Today the range test fails, so the bound sent is 3 and the type stays CPX_SEMICONT. With the helpers, CoversContinuousRange(0) is false, EffectiveLB returns 3, and EffectiveType returns the declared type unchanged.

For a non-semi type, such as a CPX_CONTINUOUS variable with _lb = -1 and _sclb = 4, both paths return lb = -1 and the type unchanged. The range test is never reached, and EffectiveLB checks IsSemiType first, as the old code does. The edge case lb == 0 with sclb == 0 also matches: the range condition is false, so sclb, which is 0, is sent in both cases.

Nothing outside these methods needs to change. SetSemiContLB and SetLB still call SetTypeBounds when an engine is attached. The constructor used by the modeler, new CpxSemiContVar(column, lb, ub, t, name), is untouched. The new members are private, so no subclass or caller sees a different surface. The comment about lb and sclb covering a continuous range moves to CoversContinuousRange, where it now describes the one place that makes the decision.

A test should compare GetCpxType and GetCpxLB against the values pushed by SetTypeBounds across a small grid. The grid should cover both semi types and one plain type, lb values below, at and above zero, and sclb values below zero, zero, below lb and above lb. It should check that the pushed type and bound match the getters and the values given in the examples above.

@@ -27,24 +27,8 @@
       internal virtual void SetTypeBounds() {
          byte anytype = GetConvType();
          double anylb = GetLB();
-         double anysclb = _sclb;
-         if (anytype == CPX_SEMIINT || anytype == CPX_SEMICONT) {          
-            // Is lb and sclb covers a continuous range?
-            if (anylb > 0.0 || anysclb < 0.0) {
-               if (anylb < anysclb) {
-                  anylb = anysclb;
-               }
-               if (anytype == CPX_SEMIINT) {
-                  anytype = CPX_INTEGER;
-               } else {
-                  anytype = CPX_CONTINUOUS;
-               }
-            } else {
-               anylb = anysclb;
-            }
-         }
-         GetSelvatoI().SetType(_varIndex, anytype);
-         GetSelvatoI().SetLB(_varIndex, anylb);
+         GetSelvatoI().SetType(_varIndex, EffectiveType(anytype, anylb));
+         GetSelvatoI().SetLB(_varIndex, EffectiveLB(anytype, anylb));
          return;
       }
 
@@ -75,33 +59,37 @@
       //
       // INTERNAL CPX-LEVEL METHODS
       //
+      private static bool IsSemiType(byte anytype) {
+         return anytype == CPX_SEMIINT || anytype == CPX_SEMICONT;
+      }
+
+      // Is lb and sclb covers a continuous range?
+      private bool CoversContinuousRange(double anylb) {
+         return anylb > 0.0 || _sclb < 0.0;
+      }
+
+      // Type handed to the engine for the given declared type and lower bound.
+      private byte EffectiveType(byte anytype, double anylb) {
+         if (IsSemiType(anytype) && CoversContinuousRange(anylb)) {
+            if (anytype == CPX_SEMIINT) return CPX_INTEGER;
+            return CPX_CONTINUOUS;
+         }
+         return anytype;
+      }
+
+      // Lower bound handed to the engine for the given declared type and lower bound.
+      private double EffectiveLB(byte anytype, double anylb) {
+         if (!IsSemiType(anytype)) return anylb;
+         if (CoversContinuousRange(anylb)) return anylb < _sclb ? _sclb : anylb;
+         return _sclb;
+      }
+
       internal override double GetCpxUB() { return GetUB(); }
       internal override double GetCpxLB() {
-         byte anytype = GetConvType();
-         double anylb = _lb;
-         double anysclb = _sclb;
-         if (anytype == CPX_SEMIINT || anytype == CPX_SEMICONT) {          
-            // Is lb and sclb covers a continuous range?
-            if (anylb > 0.0 || anysclb < 0.0) {
-               if (anylb < anysclb) return _sclb;
-            } else {
-               return _sclb;
-            }
-         }
-         return _lb;
+         return EffectiveLB(GetConvType(), _lb);
       }
       internal override byte GetCpxType() {
-         byte anytype = GetConvType();
-         double anylb = _lb;
-         double anysclb = _sclb;
-         if (anytype == CPX_SEMIINT || anytype == CPX_SEMICONT) {
-            // Is lb and sclb covers a continuous range?
-            if (anylb > 0.0 || anysclb < 0.0) {
-               if (anytype == CPX_SEMIINT) return CPX_INTEGER;
-               else return CPX_CONTINUOUS;
-            }
-         }
-         return anytype;
+         return EffectiveType(GetConvType(), _lb);
       }
       
       /// <summary>
